Every splash fades in exactly the same way: the sprite starts fully opaque, begins fading at once and is gone after 2.5 seconds, at an even pace. Designers cannot change this without a code change, and a quick blast splash stays busy as long as an ordinary match or a magical hat splash. We want the starting opacity, a wait before fading, the fade length and the easing to be adjustable in the inspector, separately for ordinary, blast and magical hat splashes. Splashes nobody has tuned must look and last as they do today, and existing callers must keep working.

The fade of the splash sprite is fixed in code. Both the magical hat branch and the ordinary branch of displaySplash end with the same DOTween.To call, which drives alphaChange from 1 to 0 over 2.5f seconds with Ease.Linear and then runs onComplete. None of those values can be reached from the inspector, although the particle systems and renderers on the same component are all serialized fields.

The fade length is more than a visual matter. isInUse stays true from displaySplash until the fade completes, and isAvailable lets callers pick a free splash from the pool. So 2.5 seconds is also how long each splash is taken out of circulation. The callers include the chop and destroy code of a cell, which passes true for isBlast, and blasts probably come in bursts, so being able to shorten just those is useful in practice.

The branches already point to three kinds of splash that deserve their own values: the ordinary one, the blast one, which the isBlast documentation says skips the stain effects, and the magical hat one. The elf booster, as well as candy and empty types, show nothing according to the header comment, so they have no fade to tune and get no settings.

I group the four values in a small serializable class, FadeSettings, and give the component three instances of it. The alternative is twelve loose fields with long prefixed names, which is harder to read in the inspector and forces the code that starts a fade to take four arguments. Another option is extra optional parameters on displaySplash, but that pushes a visual decision into the gameplay callers, where a designer cannot reach it.

The defaults have to reproduce the present behaviour: startAlpha 1, holdTime 0, fadeDuration 2.5 and Ease.Linear. Prefabs saved before these fields exist carry no data for them, and Unity keeps the field initializers in that case. Untouched prefabs therefore get the same fade as now, without anyone having to open and save them again.

The two duplicated DOTween calls move into one startFade method that takes the settings. The hat branch passes m_hatFade, and the ordinary branch passes m_blastFade or m_normalFade depending on isBlast. The hat branch does not consult isBlast for its fade today, and I keep it that way: a hat splash requested with isBlast true uses the hat settings. I write this into the field tooltip and the parameter documentation, because otherwise it is a surprise.

The wait before fading hides a trap. A delayed tween does not call its setter until the delay is over, and a pooled sprite that has finished a fade still has alpha 0. With SetDelay alone, a reused splash would be invisible during the whole wait and then pop in when the fade starts. So when there is a wait, startFade sets the starting opacity itself before it delays the tween.

I do that only when holdTime is above 0. With no wait the tween writes the first alpha value exactly as it does now, so the default path stays the same call with the same arguments and no additional write. It costs one condition, and it makes the claim that untuned splashes are unchanged easy to check by reading.

Take an ordinary splash with default settings. Under the present lines alpha is 0.5 at 1.25 seconds, and at 2.5 seconds onComplete runs and the splash is free. Under the new lines m_normalFade supplies 1, 0, 2.5 and linear, the wait condition is false, and the same moments give 0.5 and a free splash again.

Now take a blast tuned to startAlpha 0.8, holdTime 0.5 and fadeDuration 1. At 0.25 seconds the present code has alpha at 0.9, while the new code holds it at 0.8. At 1 second the present code is at 0.6, and the new code is halfway through its fade at 0.4. At 1.5 seconds the present splash still shows 0.4 and has another second to run, whereas the tuned one has completed and can be picked again.

Making the easing selectable also means curves that overshoot can be chosen. OutBack runs past its end value before settling, which for a fade from 1 to 0 means a negative alpha, and InBack first moves the other way, above the starting value. alphaChange currently writes whatever it is given, so I clamp the value to the 0 to 1 range there. A linear fade never leaves that range, so the clamp has no effect on the default. The DOTween enum also contains entries meant for its internal use, which a designer should simply not pick.

The inspector ranges keep the numbers sensible. Starting opacity runs from 0 to 1, the wait from 0 to 10 seconds, and the fade from 0.1 to 10 seconds, so a fade of no length cannot be entered by accident. A long wait plus a long fade occupies a pooled splash for the sum of both, so the tooltips mention that the splash stays busy meanwhile. Whether the pool copes with long values still has to be checked where the splashes are handed out.

onComplete needs no change. It hides the sprite, stops the drop and stain particles and clears isInUse when the tween finishes, and a delayed tween finishes only after the wait and the fade together. Drops and stains are therefore allowed to run until that later moment as well, which suits a splash that stays on screen longer. The comments that state a fixed 2.5 seconds, or that describe isInUse as lasting only for the fade, do have to be updated.

A play mode test should pin down four things. Default settings free the splash after 2.5 seconds, with alpha near 0.5 halfway. A splash reused after a full fade and given a wait shows its starting opacity straight away and not 0. A blast and an ordinary splash with different settings become available at different times, and a hat splash follows the hat settings even when isBlast is true. Finally, an overshooting ease never leaves the sprite with an alpha outside 0 to 1.

@@ -1,10 +1,14 @@
 /*
- * Shows a pooled splash at a position when an ingredient is matched: a sprite that fades out over
- * 2.5 seconds, plus particle drops, stains and ingredient pieces tinted or textured by ingredient
- * type. displaySplash picks a branch from the ingredient type and booster and marks the object in
- * use. When the DOTween fade completes, it hides the sprite, stops the drop and stain particles
- * and frees the splash for isAvailable. Candy or empty types and the elf booster show nothing and
+ * Shows a pooled splash at a position when an ingredient is matched: a sprite that fades out, plus
+ * particle drops, stains and ingredient pieces tinted or textured by ingredient type.
+ * displaySplash picks a branch from the ingredient type and booster and marks the object in use.
+ * When the DOTween fade completes, it hides the sprite, stops the drop and stain particles and
+ * frees the splash for isAvailable. Candy or empty types and the elf booster show nothing and
  * leave the splash free.
+ *
+ * The fade is set in the inspector, separately for normal, blast and magical hat splashes: start
+ * opacity, wait before the fade, fade length and ease. By default the sprite starts opaque and
+ * fades linearly over 2.5 seconds without a wait.
  */
 using UnityEngine;
 using Almevia;
@@ -16,8 +20,31 @@
 public class RYSplashesNew : MonoBehaviour
 {
     /// <summary>
-    /// True from displaySplash until the fade completes; callers use isAvailable to pick a free
-    /// splash.
+    /// Fade of the splash sprite for one kind of splash. The defaults give an opaque sprite that
+    /// fades evenly over 2.5 seconds with no wait before it.
+    /// </summary>
+    [System.Serializable]
+    class FadeSettings
+    {
+        [Tooltip("Opacity of the splash sprite when it appears.")]
+        [Range(0f, 1f)]
+        public float startAlpha = 1f;
+
+        [Tooltip("Seconds the sprite keeps its start opacity before fading. The splash stays busy meanwhile.")]
+        [Range(0f, 10f)]
+        public float holdTime = 0f;
+
+        [Tooltip("Seconds the sprite takes to fade out. The splash stays busy meanwhile.")]
+        [Range(0.1f, 10f)]
+        public float fadeDuration = 2.5f;
+
+        [Tooltip("Pace of the fade.")]
+        public Ease ease = Ease.Linear;
+    }
+
+    /// <summary>
+    /// True from displaySplash until the fade completes, including any wait before the fade;
+    /// callers use isAvailable to pick a free splash.
     /// </summary>
     bool isInUse = false;
     [SerializeField] ParticleSystem m_dropsParticle = null;
@@ -29,6 +56,16 @@
     [SerializeField] Renderer m_ingredientPiecesRenderer = null;
     [SerializeField] Renderer m_dropParticleRenderer = null;
 
+    [Header("Sprite fade by kind of splash")]
+    [Tooltip("Used when an ingredient is matched without a blast.")]
+    [SerializeField] FadeSettings m_normalFade = new FadeSettings();
+
+    [Tooltip("Used for blast splashes, which have no drops or stains.")]
+    [SerializeField] FadeSettings m_blastFade = new FadeSettings();
+
+    [Tooltip("Used for the magical hat booster, also when the splash is a blast.")]
+    [SerializeField] FadeSettings m_hatFade = new FadeSettings();
+
     /// <summary>
     /// gets color on type.
     /// </summary>
@@ -80,7 +117,8 @@
     {
         // Color is a struct, so the copy is changed and written back; only alpha changes.
         Color col = m_splashSpriteRedner.color;
-        col.a = val;
+        // Some eases overshoot their start or end value, so keep alpha in its valid range.
+        col.a = Mathf.Clamp01(val);
         m_splashSpriteRedner.color = col;
     }
 
@@ -96,13 +134,32 @@
     }
 
     /// <summary>
+    /// Fades the splash sprite out as the settings say, then calls onComplete.
+    /// </summary>
+    /// <param name="fade">Fade settings for the kind of splash being shown.</param>
+    void startFade(FadeSettings fade)
+    {
+        var tween = DOTween.To(alphaChange, fade.startAlpha, 0f, fade.fadeDuration);
+        tween.OnComplete(onComplete).SetEase(fade.ease);
+
+        if (fade.holdTime > 0f)
+        {
+            // A delayed tween does not touch the sprite until the delay is over, and a reused
+            // splash still has alpha 0 from its last fade, so show it at its start opacity now.
+            alphaChange(fade.startAlpha);
+            tween.SetDelay(fade.holdTime);
+        }
+    }
+
+    /// <summary>
     /// display splash.
     /// </summary>
     /// <param name="pos">Position.</param>
     /// <param name="type">Type.</param>
     /// <param name="set1">Ingredient set.</param>
     /// <param name="ingBooster">Booster of the ingredient.</param>
-    /// <param name="isBlast">If set to <c>true</c> the stain effects are skipped.</param>
+    /// <param name="isBlast">If set to <c>true</c> the stain effects are skipped and the blast fade
+    /// is used. The magical hat booster keeps its own fade either way.</param>
     public void displaySplash(Vector3 pos, IngredientsType type, IngredientSet set1, IngredientBoosters ingBooster, bool isBlast = false)
     {
 
@@ -136,9 +193,9 @@
             m_ingredientPiecesRenderer.material = finalMat;
 
             m_ingredientPieces.Play(true);
-            // Same fade as the normal branch: alpha from 1 to 0 over 2.5 s, linear, then
-            // onComplete.
-            DOTween.To(alphaChange, 1, 0, 2.5f).OnComplete(onComplete).SetEase(Ease.Linear);
+
+            // The hat has its own fade settings, whether or not this is a blast.
+            startFade(m_hatFade);
         }
         else if(ingBooster == IngredientBoosters.eElfBooster)
         {
@@ -180,7 +237,7 @@
                 m_ingredientPieces.Play(true);
             }
 
-            DOTween.To(alphaChange, 1, 0, 2.5f).OnComplete(onComplete).SetEase(Ease.Linear);
+            startFade(isBlast ? m_blastFade : m_normalFade);
         }
     }
 }
